Two screen tests claim more than they check. The menu test says both the new-game and the status button put nextScene back to StageSelect, but it reads nextScene once after both runs, so one button resetting it would be enough. The settings test says each language toggle updates both the saved language and LanguageManager, yet checks only one per click. Each path should be checked on its own.

In MenuButtonsGoToTheirScenesAndExitAsksFirst, StoryData.nextScene is set to Replay once, before the loop. The loop then loads the menu twice, clicking NewGameButton and then StatusButton. The only check on nextScene comes after the loop. The comment says this shows that "the new-game and status paths" reset nextScene, but it cannot. Suppose NewGameButton sets StageSelect and StatusButton leaves nextScene alone. The first iteration leaves StageSelect behind, the second keeps it, and the final assertion passes. The status path is never really tested. The reverse case passes too, since any single reset is enough.

To fix this, each iteration has to start from Replay and be checked right after its own click. I set Replay after the menu has loaded and settled, just before the button is clicked, and I move the StageSelect assertion into the loop after the scene check. One option is to set Replay at the top of each iteration, before Play.Load("menu"). I don't do that because the menu scene might reset nextScene on load, and then the click would not be what the test measures. Setting it right before the click makes the assertion depend on the button path alone, which is what the comment promises. The comment is reworded to say so.

The language part of SettingsSetTheScreenModeAndTheLanguageAndGiveTheFocusBack has the same flaw. Its comment says the toggles change both the saved currentLanguage and LanguageManager.CurrentLanguage. Yet the Russian click checks only Play.Data.currentLanguage, and the English click checks only LanguageManager.CurrentLanguage. A RussianToggle that saves the choice but never switches the live language would pass, and so would an EnglishToggle that switches the live language but never saves it. After each click I now read both values. The Russian data check comes before the English one, so the English data check cannot pass just because the save already held English: the Russian step has to have changed it first.

With the new lines, take a build where StatusButton does not touch nextScene. The second iteration sets Replay and clicks StatusButton. The scene becomes status, and nextScene still reads Replay, so the new assertion inside the loop fails where the old test passed. With correct behaviour, both iterations read StageSelect right after their click. In the settings test, a RussianToggle that only writes the save now fails at the LanguageManager check, where before it slipped through.

Nothing else in these tests changes. The scene checks, the focus and dialog checks, and the exit path that saves souls before the relaunch stay as they are. No assertion is dropped: the after-loop check moves into the loop and so runs twice, and the language checks only gain lines.

@@ -57,11 +57,13 @@
         Assert.False(Screen.fullScreen);
         Play.Do("click FullScreenButton");
         Assert.True(Screen.fullScreen);
-        // The language toggles change both the saved currentLanguage and LanguageManager's current
-        // language.
+        // Each language toggle changes both the saved currentLanguage and LanguageManager's
+        // current language, so both are read after every click.
         Play.Do("click RussianToggle");
         Assert.Equal(SystemLanguage.Russian, Play.Data.currentLanguage);
+        Assert.Equal(SystemLanguage.Russian, LanguageManager.CurrentLanguage);
         Play.Do("click EnglishToggle");
+        Assert.Equal(SystemLanguage.English, Play.Data.currentLanguage);
         Assert.Equal(SystemLanguage.English, LanguageManager.CurrentLanguage);
         // Closing the panel hands focus back to OptionButton, and reopening it focuses
         // FullScreenButton again.
@@ -115,20 +117,20 @@
     public void MenuButtonsGoToTheirScenesAndExitAsksFirst()
     {
         Play.Played();
-        // Replay is set first so that the check after the loop shows that the new-game and status
-        // paths have put nextScene back to StageSelect.
-        StoryData.nextScene = StoryData.NextScene.Replay;
+        // Each path starts from Replay, set just before its button is clicked, so the check after
+        // the click shows that this button itself puts nextScene back to StageSelect.
         foreach (var (button, scene) in new[] { ("NewGameButton", "storyOpening"), ("StatusButton", "status") })
         {
             Play.Load("menu");
             Play.Wait(1.1f);
             // This plain played save gets no StageSelectButton in the menu.
             Assert.False(Play.Active("StageSelectButton"));
+            StoryData.nextScene = StoryData.NextScene.Replay;
             Play.Do("click " + button);
             Play.Wait(1);
             Assert.Equal(scene, Play.Scene);
+            Assert.Equal(StoryData.NextScene.StageSelect, StoryData.nextScene);
         }
-        Assert.Equal(StoryData.NextScene.StageSelect, StoryData.nextScene);
         Play.Load("menu");
         Play.Wait(1.1f);
         Play.Do("click ExitButton");
